A TM-33 document saved under an extension we don't know, such as ".txt" or none at all, is handed to the IES parser and fails, and GetKind calls it LM63. The same wrong kind comes back for any TM-33 text held without a path. Where the path's extension does not settle the format, the content should decide both which parser reads a file from disk and what GetKind reports. TM-33 text passed in directly may still fail, but its first parse error should say why. Known extensions, ".json" included, must behave as they do now.

The format of a photometric file is judged purely by the extension of its path. In the single-path Parse, the default branch covers every extension that is not recognised and sends the file to FileParserIes. GetKind has a matching default that answers LM63. Both are guesses dressed up as answers: nothing looks at the text, although the text settles the question almost at once.

Take a file "lamp.txt" whose first line is an XML declaration. Its extension is ".txt", so the default branch runs and FileParserIes gets an XML document. It most likely comes back with errors about missing LM-63 content, which tells the person nothing useful. GetKind on the result then reads ".txt" again and returns LM63, so the wrong verdict is repeated to whoever asks.

The second case is text with no path. GetKind uses a null-conditional on the extension, so a null FilePath falls to the default and is LM63 whatever FileData holds. The existing comment says so openly. An object built from an XML string with a null path therefore claims to be LM63 even though the XML is sitting in its own FileData.

The rule I want is narrow: a known extension on the path still wins, and content is consulted only where the code now falls through to default. That keeps ".ies", ".xml" and ".json" exactly where they are, including the NotImplementedException for ".json". Sniffing every file would be more thorough, but it would change which parser reads a mislabelled ".ies" file, and an explicit extension is a statement by the user that I would rather not overrule here.

For the test itself I look at the first character that is neither white space nor a byte order mark. If it is not '<', the text is LM-63 and reading stops there, which is the cheap and common path. A lone '<' is not quite enough, though, because older LM-63 files may open with free label lines, and somebody could have typed a label in angle brackets. Such a file under ".txt" goes to the IES parser today and has to keep going there.

So when the text does open with '<', I go on through its lines looking for one that starts with "TILT=". An LM-63 file needs that line and a TM-33 document has no reason to contain one. Take a text whose first line is "<spare> downlight" and which later has "TILT=NONE": the first character suggests XML, the TILT line overrules it, and the answer stays LM63. For "lamp.txt" with the XML declaration no such line turns up, the answer is TM33, and FileParserTM33 gets the path.

I considered loading the text with an XML reader instead. It would be stricter about well-formedness, but a slightly broken TM-33 document would then be classed as LM-63 and produce the misleading errors again. It is better to let the TM-33 parser see a damaged XML file and complain about it in its own terms. Checking for a particular root element has the same drawback, and would also tie this class to details that belong to the parser.

The detection takes a TextReader, so one routine serves both a file on disk and a string in memory. The disk side must not introduce failures of its own. A path that does not exist, or a file that is locked or forbidden, should reach the IES parser just as it does now, so that whatever that parser does about it still happens. I therefore check File.Exists first, which also covers an empty or malformed path, and treat IOException and UnauthorizedAccessException as undecided, meaning LM63. The switch expression at the top of Parse stays untouched.

In GetKind the default branch asks the same question of FileData. A null or empty FileData gives LM63, as today. For "lamp.txt" this agrees with the parser choice as long as the TM-33 parser keeps the raw text in the object it builds; it probably does, since FileData is there for that purpose, but it still has to be checked. If it did not, GetKind would merely keep its present answer.

It is tempting to consult FileName when the path is missing. I decide against it because the text overload reads with the IES parser whatever the name says. LM-63 text passed under the name "lamp.xml" with a null path is reported as LM63 now, and rightly so. Trusting the name would turn that into TM33, whereas the content gives the correct result with no extra rule. It also avoids having to decide what a ".json" name without a path ought to do.

That leaves the three-argument Parse, which always calls FileParserIes. The obvious wish is to route XML text to FileParserTM33, but this class only ever calls that parser with a path, and whether it offers a matching text overload would have to be checked. Writing the string to a temporary file just to obtain a path would be a poor trick, with clean-up to worry about and a FilePath pointing at something that vanishes. I prefer to keep the parser as it is and make the failure honest.

So the IES parser still runs first. If it reports no errors, or the text is not TM-33, its result is returned as it stands. Otherwise I build a new PhotometricFile with the same path, name, text and data, and put one explanatory message in front of the parser's own errors. A parser here passes null data when it has errors, so the rebuilt object is no more usable than before, only better explained. The original errors stay in their order after the new one, and since the class is marked immutable, a fresh instance is the right way to do this.

The cost is modest. A file with an unknown extension is opened once more, and for ordinary LM-63 text only its first few characters are examined. XML text is read through to the end, and GetKind repeats that on every call for such an object. I leave that alone: these documents are small, and storing the answer would mean either a new serialized member or a field that deserialization leaves unset. No DataMember is involved in any of this, so saved data reads back as it did.

Tests should pin "lamp.txt" with XML content going to the TM-33 parser, the same name with LM-63 content going to the IES parser, and the bracketed label with a TILT line staying LM-63. For GetKind, a null path with XML text should give TM33, and with LM-63, empty or null text LM63, while an ".ies" path with XML text must still say LM63. For direct text, the explanation should come first, followed by the parser's errors, and valid LM-63 text should come back without it. A missing "lamp.txt" should end exactly as a direct call to the IES parser does.

@@ -2,7 +2,8 @@
  * Holds the outcome of reading one photometric file: its path, name, raw text, any parse errors
  * and the parsed PhotometricData, all as a DataContract-serializable object. The static Parse
  * overloads hand the work to the IES or TM-33 parsers on PhotometricData, which build the
- * instance. GetKind reports the format from the file extension. The error members turn the
+ * instance. GetKind reports the format from the extension of the path. Where that extension is
+ * missing or unknown, both look at the content to tell TM-33 from LM-63. The error members turn the
  * collected messages into a display string or an exception.
  */
 using System;
@@ -20,8 +21,9 @@
     public class PhotometricFile
     {
         /// <summary>
-        /// The lowercased extension picks the parser: ".xml" goes to the TM-33 parser, ".json"
-        /// throws NotImplementedException, and ".ies" and any other extension go to the IES parser.
+        /// The lowercased extension picks the parser: ".ies" goes to the IES parser, ".xml" goes to
+        /// the TM-33 parser and ".json" throws NotImplementedException. With any other extension the
+        /// content decides: TM-33 documents go to the TM-33 parser, everything else to the IES parser.
         /// </summary>
         public static PhotometricFile Parse(string filePath)
         {
@@ -37,6 +39,12 @@
                     throw new NotImplementedException();
 
                 default:
+                    // A file that cannot be examined counts as LM-63, so the IES parser deals with it.
+                    if (DetectKindOfFile(filePath) == Kind.TM33)
+                    {
+                        return PhotometricData.FileParserTM33.Parse(filePath);
+                    }
+
                     return PhotometricData.FileParserIes.Parse(filePath);
             }
         }
@@ -47,11 +55,25 @@
         }
 
         /// <summary>
-        /// Always uses the IES parser, whatever extension filePath or fileName carries.
+        /// Always uses the IES parser, whatever extension filePath or fileName carries. When that
+        /// fails on text that is a TM-33 document, the first parse error says so.
         /// </summary>
         public static PhotometricFile Parse(string filePath, string fileName, string fileData)
         {
-            return PhotometricData.FileParserIes.Parse(filePath, fileName, fileData);
+            var file = PhotometricData.FileParserIes.Parse(filePath, fileName, fileData);
+
+            if (!file.HasParseErrors || DetectKindOfText(fileData) != Kind.TM33)
+            {
+                return file;
+            }
+
+            // The parser's own errors stay, in their order, behind the explanation.
+            return new PhotometricFile(
+                file.FilePath,
+                file.FileName,
+                file.FileData,
+                file.ParseErrors.Prepend(TM33TextError),
+                file.Data);
         }
 
         public enum Kind
@@ -129,8 +151,9 @@
 
         public Kind GetKind()
         {
-            // Mirrors the extension mapping in Parse, but the null-conditional means a null
-            // FilePath, as set by the constructor without a path, reports LM63.
+            // Mirrors the extension mapping in Parse. The null-conditional means a null FilePath,
+            // as set by the constructor without a path, is judged by its content like an unknown
+            // extension. FileName is not consulted, since text is parsed whatever its name says.
             switch (Path.GetExtension(FilePath)?.ToLowerInvariant())
             {
                 case ".ies":
@@ -143,9 +166,82 @@
                     throw new NotImplementedException();
 
                 default:
-                    return PhotometricFile.Kind.LM63;
-            }
-        }
+                    return DetectKindOfText(FileData);
+            }
+        }
+        #endregion
+
+        #region Format Detection
+
+        private const string TM33TextError =
+            "The text is a TM-33 (XML) document, but text passed in directly is read as LM-63. Open the file from its path instead.";
+
+        /// <summary>
+        /// Never throws for a file that is missing or cannot be read, but reports LM63 instead.
+        /// </summary>
+        private static Kind DetectKindOfFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return Kind.LM63;
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(filePath))
+                {
+                    return DetectKind(reader);
+                }
+            }
+            catch (IOException)
+            {
+                return Kind.LM63;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Kind.LM63;
+            }
+        }
+
+        private static Kind DetectKindOfText(string? fileData)
+        {
+            using (var reader = new StringReader(fileData ?? ""))
+            {
+                return DetectKind(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reports TM33 for text that opens with '<' and has no TILT line, and LM63 otherwise.
+        /// </summary>
+        private static Kind DetectKind(TextReader reader)
+        {
+            // A byte order mark can survive in text decoded elsewhere and is not white space.
+            int next = reader.Read();
+            while (next == '\uFEFF' || (next >= 0 && char.IsWhiteSpace((char)next)))
+            {
+                next = reader.Read();
+            }
+
+            if (next != '<')
+            {
+                return Kind.LM63;
+            }
+
+            // The label lines of an old LM-63 file are free text and may open with '<' too, but
+            // such a file still has its TILT line.
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.TrimStart().StartsWith("TILT=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Kind.LM63;
+                }
+            }
+
+            return Kind.TM33;
+        }
+
         #endregion
 
         #region Other Methods
